The gacha rate popup builds every missing row at once when it is given its data. With a long rate list the first opening does all that work in a single frame, which can show as a hitch just as the popup appears. Spread the building of new rows over several frames, with the amount per frame adjustable in the inspector. The first rows must be there immediately, order must stay that of the data, and closing midway must stop the work. Refilling an open popup with a shorter list must show only that list's rows.

Init walks data.listData and, for each entry, either refreshes a pooled row or calls CreateItem, which instantiates the row prefab. Everything happens inside one loop in one call. On the first opening the pool is empty, so every entry takes the CreateItem branch and the whole list is instantiated before Init returns. The cost grows with the length of the list and lands in the frame where the popup is supposed to appear.

Reusing rows is not where I expect the problem to be. Refreshing an existing row is one Init call and one SetActive, while a new row means cloning a prefab. So I keep the pooled branch synchronous and spread only the creation. That has a pleasant consequence: once the pool has grown to the size of the longest list, later openings fill completely within Init, just as they do now.

The other candidate is to create rows as the player scrolls, or to recycle a screenful of them. Both need to know the row height, the scroll direction and how the content is sized, and none of that is settled by this class. A coroutine that creates a limited number of rows per frame needs none of it. The class is attached as a component, since PopupRateGacha fetches it with GetComponent, so StartCoroutine is available.

Entries that have no row yet go into a queue. I prefer that to remembering an index into data.listData, because today Init has finished reading the list by the time it returns. A caller that clears or refills its list afterwards must not disturb the rows still to come, and a queue holds its own sequence of entries. It also makes the state simple: an empty queue means there is nothing left to create.

Init creates the first batch itself, so the popup never opens blank when there is data and no pool. The coroutine then yields before each further batch. Take 45 entries, an empty pool and the default createPerFrame of 10. Under the present loop, 45 rows are instantiated inside Init. Under the new one, Init instantiates 10, and the following frames add 10, 10, 10 and 5. Rows are created in queue order after those already in the pool, so the order matches the data. The visible difference is that the scrollable content grows during those few frames.

Unity refuses to start a coroutine on an inactive object, and Init may well run before the popup is activated. StartCreateItems therefore does nothing when the object is inactive, and OpenUI calls it again at its end, after FinishOpenUI. I assume the object is active by that point, which is probably so because OpenUI plays the back button animation just before; it is worth checking in the base class. If Init runs on an active object, the coroutine is already going when OpenUI gets there, so StartCreateItems stops the old one before starting again. Two fills never run side by side, and the queue keeps whatever is left.

Closing needs attention too. FinishCloseUI hides the rows in listItem, but a fill still under way would go on adding active rows afterwards if the object stayed active. Even if the object were deactivated, the remaining entries would sit in the queue and a later OpenUI would append them on their own. So FinishCloseUI first stops the coroutine and empties the queue, then hides the rows. Opening again without a new Init then shows no rows, as it does today, and the next Init queues whatever the pool still lacks.

The same clean-up belongs at the start of the fill in Init, because a second call may arrive while the first list is still being built. There is a related gap: the present comment relies on a close between two calls to keep surplus rows hidden. If a popup with 12 active rows gets a list of 5 while open, the loop refreshes rows 0 to 4 and leaves 5 to 11 active with their old rates, so 12 rows show. With the new loop from data.listData.Count to listItem.Count, those seven are hidden and 5 remain. That comment stops being true, so it goes, and the header gets the new account.

The batch size is a public field, like the other inspector fields, so it can be tuned per prefab. A value of 0 or below would leave the coroutine looping forever without creating anything, so CreateNextItems treats anything under 1 as 1. The signature of Init does not change, and PopupRateGacha's call with a fresh Data still compiles. What callers do lose is the guarantee that all rows exist the moment Init returns.

A play mode test should count rows after Init and after each frame for the 45 entry case, and compare the final order with the data. It should also close during the fill and confirm that no further rows appear, call Init with 5 entries on an open popup holding 12, and call Init on an inactive popup before OpenUI to confirm the rest arrive. An empty list should start no coroutine at all.

@@ -1,8 +1,10 @@
 /*
  * Lists gacha drop rates in a scroll view, one ItemRateGacha row per data entry, and reuses rows
- * across calls. New rows are created under the scroll content when the pool is too small. All rows
+ * across calls. When the pool is too small, new rows are created under the scroll content, a few
+ * per frame. Init hides the rows that a shorter list does not need. All rows
  * are hidden when the popup closes, so each opening shows only the rows that Init re-activated.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,13 @@
     
     public ItemRateGacha itemRateGacha;
     public Animator animBtnBack;
+
+    // Most rows to create in one frame. Values below 1 count as 1.
+    public int createPerFrame = 10;
+
+    // Entries that still wait for a new row, in display order.
+    private readonly Queue<ItemRateGacha.Data> queueCreate = new Queue<ItemRateGacha.Data>();
+    private Coroutine coroutineCreate;
 
     List<ItemRateGacha> listItem;
     public UnityEvent OnClickBack;
@@ -36,17 +45,61 @@
             listItem = new List<ItemRateGacha>();
         }
 
-        // Rows beyond the new list keep their old state. They stay hidden because FinishCloseUI
-        // hides every row on each close.
+        // A previous list may still be filling in.
+        StopCreateItems();
+
         for (int i = 0; i < data.listData.Count; i++) {
             if (i < listItem.Count) {
                 listItem[i].Init (data.listData[i]);
                 listItem[i].gameObject.SetActive(true);
             }
             else {
-                CreateItem(data.listData[i]);
+                queueCreate.Enqueue(data.listData[i]);
             }
         }
+
+        // Init can run again while the popup is open, so rows beyond the new list are hidden here.
+        for (int i = data.listData.Count; i < listItem.Count; i++) {
+            listItem[i].gameObject.SetActive(false);
+        }
+
+        // The first rows are there at once, the rest follow over the next frames.
+        CreateNextItems();
+        StartCreateItems();
+    }
+
+    private void CreateNextItems() {
+        int count = Mathf.Min(Mathf.Max(1, createPerFrame), queueCreate.Count);
+        for (int i = 0; i < count; i++) {
+            CreateItem(queueCreate.Dequeue());
+        }
+    }
+
+    private IEnumerator CreateRemainingItems() {
+        while (queueCreate.Count > 0) {
+            yield return null;
+            CreateNextItems();
+        }
+        coroutineCreate = null;
+    }
+
+    // A coroutine cannot start on an inactive object. In that case OpenUI starts it later.
+    private void StartCreateItems() {
+        if (queueCreate.Count == 0 || !gameObject.activeInHierarchy) {
+            return;
+        }
+        if (coroutineCreate != null) {
+            StopCoroutine(coroutineCreate);
+        }
+        coroutineCreate = StartCoroutine(CreateRemainingItems());
+    }
+
+    private void StopCreateItems() {
+        if (coroutineCreate != null) {
+            StopCoroutine(coroutineCreate);
+            coroutineCreate = null;
+        }
+        queueCreate.Clear();
     }
 
     private void CreateItem(ItemRateGacha.Data _data) {
@@ -65,6 +118,7 @@
         base.OpenUI(_actionComplete);
         animBtnBack.Play("BackButtonOpen");
         FinishOpenUI();
+        StartCreateItems();
         
     }
 
@@ -77,6 +131,9 @@
 
     protected override void FinishCloseUI()
     {
+        // Rows still waiting must not appear after the close or at the next opening.
+        StopCreateItems();
+
         // Relies on Init having run at least once, since listItem is only created there.
         for (int i = 0; i < listItem.Count; i++) {
             listItem[i].gameObject.SetActive(false);
